Starting or stopping a service is reported as failed far too early when that service gives Windows a zero or very short wait hint and never advances its checkpoint. A service that needs five seconds to start and reports no hint is given up after about one second, although it comes up normally. Please make both operations allow a pending service at least 30 seconds without progress, or its own hint if that is longer, not counting time spent before the waiting begins. Start and stop should follow one rule. Waiting longer on a hung service is acceptable.

StartService and StopService each carry their own copy of the same polling loop. Each copy sleeps for a tenth of the reported wait hint, clamped to between 1000 and 10000 ms, queries the status again, and then asks whether the checkpoint has risen. If it has not, the loop ends as soon as the elapsed time exceeds dwWaitHint. The sleep has a lower bound, but the patience does not, and that mismatch is the root of the problem.

Take a service that reports START_PENDING with dwWaitHint 0 and dwCheckPoint 0 and needs five seconds to come up. Under the present lines dwWaitTime is 0 / 10, which is raised to 1000, so the first poll happens after about a second. The state is still pending, 0 > 0 is false, and roughly 1000 elapsed milliseconds is greater than 0, so the loop breaks. StartService then sees a state other than SERVICE_RUNNING and takes its failure path, while the service goes on to start perfectly well.

A zero hint is not exotic. The status structure allows it, and services built on the managed ServiceBase class probably report exactly that unless they ask for additional time. Even for native services, the hint is only an estimate by the author. Treating zero as "give up after the first look" reads the field too literally: a missing estimate says nothing about how long the work takes.

Stopping suffers in the same way. Suppose a service reports STOP_PENDING with a hint of 3000 and a constant checkpoint of 0, and takes eight seconds to flush its work. The sleep is again 1000, and around the third or fourth poll the elapsed time passes 3000, so StopService falls through with STOP_PENDING and reports that the service is not stopped. Anyone who stops a service before replacing or deleting it would probably abandon that sequence for no good reason.

There is a second, quieter flaw in when the clock starts. In both methods dwStartTickCount is taken among the local declarations, before the service is even opened. Everything that happens between that point and the first poll is charged to the service. A start or stop request can itself block for a noticeable time inside the Service Control Manager, so a window measured from the top of the method may be partly or wholly used up before the loop is reached.

I want the rule to be this: a pending service is abandoned only when its checkpoint has not risen for longer than the larger of its own wait hint and 30 seconds. Thirty seconds is long enough for ordinary services that give no estimate, and still finite for one that hangs. It is a floor rather than a replacement, so a service that honestly asks for 60000 ms keeps its 60000 ms window.

Raising the limit separately in each loop would work, but it would leave two long blocks that must stay in step by hand, and they already differ in comments and layout. Since the only real difference between them is the pending state they test, I prefer one private routine, WaitWhilePending, which takes the service handle, the pending state and the status by reference. Both methods then share one rule by construction.

I also consider capping the number of polls instead of measuring time. That is less faithful to what the service reports, because the sleep varies between one and ten seconds, so the same count would mean very different durations. It would also cut off a slow service that keeps advancing its checkpoint. The progress test is the good part of the present design, and I keep it: a rising dwCheckPoint still restarts the window.

The routine returns nothing. It leaves the last status it read in ssStatus, and the callers go on judging it as they do today: StartService accepts only SERVICE_RUNNING, and StopService accepts only SERVICE_STOPPED. A boolean result would invite confusion between "the wait ended" and "the service reached the wanted state", which are different things when a service leaves START_PENDING by stopping.

A failed status query in the middle of the wait still breaks out at once, as it does in both loops now. Nothing runs in the routine after that break, which matters because the failure text in these methods is built from the thread's last Win32 error. I add no logging inside the wait for the same reason: any further call there could disturb that error before the caller reads it.

Running the first example through the new lines, the sleep is still 1000, but the limit is Math.Max(0, 30000), that is 30000. The polls at about one, two, three and four seconds find START_PENDING and a small elapsed time, and the one at about five seconds reads SERVICE_RUNNING and ends the loop, so StartService returns true. In the stop example the limit rises from 3000 to 30000, and the service has room to finish its eight seconds.

The arithmetic needs some care. The elapsed time stays an unsigned subtraction, so a wrap of Environment.TickCount does no harm. dwOldCheckPoint still begins at 0, which means a service that already shows a non-zero checkpoint gets its window restarted at the first poll; that costs at most one extra sleep, and I see no reason to alter it. The clamp expressed with Math.Max and Math.Min gives the same sleeps as before: 3000 for a hint of 30000 and 1000 for a hint of 5000.

The cost is on the failing side. A service that hangs with a zero hint and a fixed checkpoint makes the call return false after about a second today, and after a little more than 30 seconds under the new rule. Both methods block the calling thread with Thread.Sleep, so a caller on a user interface thread would feel it; whether any such caller exists still has to be checked. I think a late, correct failure is better than a prompt, wrong one.

A test should pin this down with a small service that sleeps in its start and stop handlers. With a zero hint and a five-second delay, both methods should return true. With a handler that never finishes, they should return false after 30 seconds but not much later. A service that raises its checkpoint every few seconds for longer than a minute should be waited for to the end. The description at the top also has to state the new limit, since it now says that only the hint counts.

@@ -3,8 +3,9 @@
  * Manager in advapi32 directly. The constructor opens one manager handle, and the other methods
  * use it to open a service handle for each call, which they close before returning; Dispose closes
  * the manager handle itself. StartService and StopService send their command and then poll the
- * service status, sleeping for part of the reported wait hint. They give up when the checkpoint
- * stops advancing for longer than that hint. Most failures go to InstallLog with the last Win32
+ * service status in one shared wait, sleeping for part of the reported wait hint. They give up
+ * when the checkpoint stops advancing for longer than that hint, or for longer than 30 seconds if
+ * the hint is shorter than that. Most failures go to InstallLog with the last Win32
  * error text and come back as false, but the constructor and a failed status query in GetStatus
  * throw instead.
  */
@@ -134,10 +135,6 @@
             /// запуск службы
             IntPtr schService;
             Win32Service.SERVICE_STATUS ssStatus;
-            uint dwOldCheckPoint = 0;
-            // Marks the start of the window in which the checkpoint must advance; it is reset
-            // whenever the checkpoint does advance.
-            uint dwStartTickCount = (uint)Environment.TickCount;
 
             schService = Win32Service.OpenService(_sc_handle, svcName, Win32Service.SERVICE_ACCESS.SERVICE_QUERY_STATUS | Win32Service.SERVICE_ACCESS.SERVICE_START);
 
@@ -162,43 +159,9 @@
                 return false;
             }
 
-            while (ssStatus.dwCurrentState == Win32Service.SERVICE_STATE.SERVICE_START_PENDING)
-            {
-                // Waits a tenth of the service's wait hint, clamped to between 1 and 10 seconds: a
-                // hint of 30000 ms gives 3000 ms, 5000 ms gives 1000 ms and 200000 ms gives 10000
-                // ms.
-                uint dwWaitTime = ssStatus.dwWaitHint / 10;
-
-                if (dwWaitTime < 1000)
-                    dwWaitTime = 1000;
-                else if (dwWaitTime > 10000)
-                    dwWaitTime = 10000;
-
-                System.Threading.Thread.Sleep((int)dwWaitTime);
-
-                if (!Win32Service.QueryServiceStatus(schService, out ssStatus))
-                    break;
-
-                // A rising checkpoint means the service is still making progress, so the timeout
-                // window starts again.
-                if (ssStatus.dwCheckPoint > dwOldCheckPoint)
-                {
-                    dwStartTickCount = (uint)Environment.TickCount;
-                    dwOldCheckPoint = ssStatus.dwCheckPoint;
-                }
-                else
-                {
-                    // Unsigned subtraction gives the elapsed milliseconds even when
-                    // Environment.TickCount wraps around. The loop ends once no progress has been
-                    // seen for longer than the wait hint.
-                    if ((uint)Environment.TickCount - dwStartTickCount > ssStatus.dwWaitHint)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Only RUNNING counts as success. A service that is still pending after the loop, or
+            WaitWhilePending(schService, Win32Service.SERVICE_STATE.SERVICE_START_PENDING, ref ssStatus);
+
+            // Only RUNNING counts as success. A service that is still pending after the wait, or
             // one that has stopped, is logged with its status fields and reported as false.
             if (ssStatus.dwCurrentState == Win32Service.SERVICE_STATE.SERVICE_RUNNING)
             {
@@ -225,8 +188,6 @@
             // остановка службы
             IntPtr schService;
             Win32Service.SERVICE_STATUS ssStatus;
-            uint dwOldCheckPoint = 0;
-            uint dwStartTickCount = (uint)Environment.TickCount; 
 
             // The service name is logged before any work starts, so the error lines that follow
             // can be tied to it.
@@ -257,40 +218,8 @@
                 }
                 else
                 {
-                    // Uses the same polling rule as StartService: sleep a clamped tenth of the
-                    // wait hint, and stop when the checkpoint stalls for longer than the hint.
-                    while (ssStatus.dwCurrentState == Win32Service.SERVICE_STATE.SERVICE_STOP_PENDING)
-                    {
-                        //// ожидаем изменения статуса службы
-                        uint dwWaitTime = ssStatus.dwWaitHint / 10;
-
-                        if (dwWaitTime < 1000)
-                            dwWaitTime = 1000;
-                        else if (dwWaitTime > 10000)
-                            dwWaitTime = 10000;
-
-                        System.Threading.Thread.Sleep((int)dwWaitTime);
-
-                        //// снова получаем статус службы
-                        if (!Win32Service.QueryServiceStatus(schService, out ssStatus))
-                        {
-                            break;
-                        }
-
-                        if (ssStatus.dwCheckPoint > dwOldCheckPoint)
-                        {
-                            // continue waiting and check progress
-                            dwStartTickCount = (uint)Environment.TickCount;
-                            dwOldCheckPoint = ssStatus.dwCheckPoint;
-                        }
-                        else
-                        {
-                            if ((uint)Environment.TickCount - dwStartTickCount > ssStatus.dwWaitHint)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    //// ожидаем изменения статуса службы
+                    WaitWhilePending(schService, Win32Service.SERVICE_STATE.SERVICE_STOP_PENDING, ref ssStatus);
                 }
             }
             // вывод в лог статуса
@@ -314,6 +243,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Polls the service until it leaves pendingState, a status query fails, or its checkpoint
+        /// stalls for too long. The last status read stays in ssStatus for the caller to judge.
+        /// </summary>
+        private void WaitWhilePending(IntPtr schService, Win32Service.SERVICE_STATE pendingState, ref Win32Service.SERVICE_STATUS ssStatus)
+        {
+            // Least time in milliseconds without progress before giving up; it protects services
+            // that report a zero or very short wait hint.
+            const uint minStallWindow = 30000;
+
+            // The window opens here, so time spent sending the command is not counted.
+            uint dwOldCheckPoint = 0;
+            uint dwStartTickCount = (uint)Environment.TickCount;
+
+            while (ssStatus.dwCurrentState == pendingState)
+            {
+                // Waits a tenth of the service's wait hint, clamped to between 1 and 10 seconds.
+                uint dwWaitTime = Math.Min(Math.Max(ssStatus.dwWaitHint / 10, 1000u), 10000u);
+                System.Threading.Thread.Sleep((int)dwWaitTime);
+
+                if (!Win32Service.QueryServiceStatus(schService, out ssStatus))
+                    break;
+
+                // A rising checkpoint means the service is still making progress, so the window
+                // starts again. Unsigned subtraction stays right when TickCount wraps around.
+                if (ssStatus.dwCheckPoint > dwOldCheckPoint)
+                {
+                    dwStartTickCount = (uint)Environment.TickCount;
+                    dwOldCheckPoint = ssStatus.dwCheckPoint;
+                }
+                else if ((uint)Environment.TickCount - dwStartTickCount > Math.Max(ssStatus.dwWaitHint, minStallWindow))
+                {
+                    break;
+                }
+            }
+        }
+
         public  bool InstallService(string svcPath, string svcName, string svcDispName)
         {
             // Registers an own-process service that starts automatically with normal error
